In the achievements graph, individuals brought in through their links to achievements always show the plain color of their status. The people grid and the additional owners in the achievement list show such a person in orange when the status is open but the account is inactive. A planner who reads the graph therefore cannot tell that a linked person no longer has a working account. Linked individuals in the graph should follow the same orange rule as the other two views. Their names, ids and edges, and the colors in the grid and the list, should stay as they are.

The graph builder creates individual nodes from achievement links in two places. One covers links with RoleId 3, and the other covers links with RoleId 7 or 8. Both take the color straight from the status: the first reads x.Ind?.Status?.Color, and the second carries the same value in a StatusColor member of an anonymous projection. Neither looks at the individual's accounts, so an inactive account leaves no trace in the node.

The grid and the list already treat this case differently. The grid computes its statusColor as "orange" when StatusOpen is true and AccountActive is exactly false, and otherwise keeps the status color. The list applies the same condition to Status.Open and to the Active value of the first account. The graph is the odd one out for these linked people, and that is the whole need: the rule exists, but two node builders do not apply it.

The data for the rule is within reach. The list reads x.Ind.Accounts on the same CORAchToInd entity that both graph queries load. The graph queries only include Ind with its Status, so the account state never arrives. Each of the two queries needs one further Include for Accounts. Without it, the collection could be empty or null depending on what the context already tracks, and the color would be wrong without any error.

The smallest solution would be to copy the ternary expression into both node initializers. I decide against it, because the condition would then stand in four places, and it is easy to get wrong with its negated status test and its comparison of a nullable value with false. Instead I put the rule into one private method, GetIndColor, which takes the status color, the open flag and the nullable account state. The grid and the list call it too, so the views cannot drift apart on this point again.

The positive form is easier to read: the result is orange when statusOpen is true and accountActive equals false, and the status color otherwise. This is the exact negation of the present condition, which keeps the status color when the status is not open or the account state is anything but false. For each combination of an open or closed status with a true, false or null account state, both forms give the same answer. The grid and the list therefore keep their colors.

The two node initializers are also nearly identical. Both set the id with the 100_ prefix, the type, the item id, contextual as false, a data object of type nodeind and empty adjacencies. The name expression is the same as well, only one of them computes it earlier in the projection. Since both need the new color, I give them one shared method, ToLinkedIndNode, which takes the link row and builds the node.

With that method in place, the anonymous projection in the second query has no purpose left. Its IndTitle and StatusColor members only feed the node initializer, and AchId, IndId and LinkTypeId are properties of the link row itself. I let achIndLinks hold the CORAchToInd rows directly. The grouping by IndId reads the same property from the entity as it did from the projection, and the edges built from achIndLinks further down probably need only those same three values.

A concrete case shows the difference. Suppose individual 9 has a RoleId 3 link to achievement 5, an open status with the color "green", and a first account whose Active is false. Under the present lines the node 100_9 gets the color "green". Under the new lines GetIndColor receives "green", true and false, and the node gets "orange". The id, the name and the empty adjacencies are the same in both cases.

The second example must not change. Individual 12 has a RoleId 7 link, a closed status with the color "gray", and an inactive account. Today the node shows "gray". With the new rule the open flag is false, so the method returns "gray" again. A closed status already says that the person is gone, and the grid makes the same choice.

Missing data needs care, because the present initializers tolerate a null Ind and a null Status. In the shared method I compare ind?.Status?.Open with true, so a missing individual or status counts as not open. The color then falls back to ind?.Status?.Color, which is null, as it is today. An individual without any account gives a null account state, which is not false, so the status color stays. This matches the grid, where a null AccountActive also keeps the normal color.

An individual with several accounts is judged by the first one. That is what the list does, and I keep it on purpose, even though no explicit order is given for the accounts. Asking whether any account is active might be a better question, but then the graph could disagree with the list about the same person. If that definition should change, it should change for all views at once, and that is a separate decision.

The rule applies only to nodes that these two blocks create. A person who is already a node is skipped by the existingIndNodeIds checks and keeps the color that the node has. That color probably comes from the graphical query's own status color, and whether that query takes account state into consideration still has to be checked. I do not repaint those nodes here, because the request concerns people who enter through their achievement links.

Including Accounts makes both queries somewhat heavier, since rows for the accounts are loaded along with the individuals. The list already loads the same relations for owners, so I accept that cost. Neither query asks for an order, so the sequence of the loaded links has never been guaranteed, and the extra Include may influence it. The set of nodes does not depend on that sequence, because each block creates one node per IndId.

Tests should pin down the color for both kinds of link: an open status with an inactive first account gives "orange" for RoleId 3 and for RoleId 7 or 8. They should also cover an active account, no account at all, and a closed status with an inactive account, all of which keep the status color. One case should compare the preferred name with the fallback to first and last name, since the name now comes from a single method. For the grid and the list, a check that the same individual shows the same color as in the graph guards the purpose of the shared rule.

@@ -369,6 +369,7 @@
         {
             var indsForGraphicalAchs = Db.Set<CORAchToInd>()
                 .Include(x => x.Ind).ThenInclude(i => i.Status)
+                .Include(x => x.Ind).ThenInclude(i => i.Accounts)
                 .Where(x => graphicalAchIds.Contains(x.AchId) && x.RoleId == 3)
                 .ToList()
                 .GroupBy(x => new { x.AchId, x.IndId })
@@ -382,21 +383,7 @@
 
             var newIndNodes = indsForGraphicalAchs
                 .Where(x => existingIndNodeIds.Add(x.IndId))
-                .Select(x => new GraphicalNodeModel
-                {
-                    id = $"100_{x.IndId}",
-                    type = "ind",
-                    itemId = x.IndId,
-                    name = !string.IsNullOrEmpty(x.Ind?.PreferredName) ? x.Ind.PreferredName : $"{x.Ind?.FirstName} {x.Ind?.LastName}",
-                    contextual = false,
-                    data = new GraphicalNodeDataModel
-                    {
-                        id = x.IndId,
-                        type = "nodeind",
-                        color = x.Ind?.Status?.Color
-                    },
-                    adjacencies = Array.Empty<string>()
-                })
+                .Select(x => ToLinkedIndNode(x))
                 .ToArray();
 
             if (newIndNodes.Length > 0)
@@ -437,9 +424,8 @@
         {
             var achIndLinks = Db.Set<CORAchToInd>()
                 .Include(x => x.Ind).ThenInclude(i => i.Status)
+                .Include(x => x.Ind).ThenInclude(i => i.Accounts)
                 .Where(x => achNodeIds.Contains(x.AchId) && (x.RoleId == 7 || x.RoleId == 8))
-                .ToList()
-                .Select(x => new { x.AchId, x.IndId, x.LinkTypeId, IndTitle = !string.IsNullOrEmpty(x.Ind?.PreferredName) ? x.Ind.PreferredName : $"{x.Ind?.FirstName} {x.Ind?.LastName}", StatusColor = x.Ind?.Status?.Color })
                 .ToList();
 
             if (achIndLinks.Count > 0)
@@ -453,21 +439,7 @@
                     .Where(x => !existingIndNodeIds.Contains(x.IndId))
                     .GroupBy(x => x.IndId)
                     .Select(g => g.First())
-                    .Select(x => new GraphicalNodeModel
-                    {
-                        id = $"100_{x.IndId}",
-                        type = "ind",
-                        itemId = x.IndId,
-                        name = x.IndTitle,
-                        contextual = false,
-                        data = new GraphicalNodeDataModel
-                        {
-                            id = x.IndId,
-                            type = "nodeind",
-                            color = x.StatusColor
-                        },
-                        adjacencies = Array.Empty<string>()
-                    })
+                    .Select(x => ToLinkedIndNode(x))
                     .ToArray();
 
                 if (newIndNodes.Length > 0)
@@ -572,9 +544,8 @@
 
         var models = individuals.Select(x =>
         {
-            // Orange replaces the status color only when the status is open and the account is
-            // explicitly inactive. A null AccountActive keeps the normal color.
-            var statusColor = !x.StatusOpen || x.AccountActive != false ? x.StatusColor : "orange";
+            // Individuals with an open status but an inactive account stand out in orange.
+            var statusColor = GetIndColor(x.StatusColor, x.StatusOpen, x.AccountActive);
             
             return new GridIndividualModel
             {
@@ -715,7 +686,7 @@
                     {
                         Id = x.Ind.Id,
                         Title = x.Ind.FirstName + " " + x.Ind.LastName,
-                        Color = !x.Ind.Status.Open || x.Ind.Accounts.FirstOrDefault()?.Active != false ? x.Ind.Status.Color : "orange",
+                        Color = GetIndColor(x.Ind.Status.Color, x.Ind.Status.Open, x.Ind.Accounts.FirstOrDefault()?.Active),
                         LastName = x.Ind.LastName,
                         Active = x.Ind.Status.Open
                     })
@@ -1032,6 +1003,53 @@
     }
     #endregion
 
+    #region Individual display
+
+    /// <summary>
+    /// Marks individuals whose status is open although their account is inactive.
+    /// </summary>
+    private const string InactiveAccountColor = "orange";
+
+    /// <summary>
+    /// Color rule shared by the grid, the flat list and the linked individuals of the graph.
+    /// Orange replaces the status color only when the status is open and the account is explicitly
+    /// inactive. A null accountActive, that is, no known account, keeps the status color.
+    /// </summary>
+    private static string GetIndColor(string statusColor, bool statusOpen, bool? accountActive)
+    {
+        return statusOpen && accountActive == false ? InactiveAccountColor : statusColor;
+    }
+
+    /// <summary>
+    /// Builds the graph node of an individual that enters the graph through an achievement link.
+    /// The link must be loaded with Ind, Ind.Status and Ind.Accounts. As in the flat list, the
+    /// first account of the individual decides whether the account counts as inactive.
+    /// </summary>
+    private static GraphicalNodeModel ToLinkedIndNode(CORAchToInd link)
+    {
+        var ind = link.Ind;
+        // A missing individual or status counts as not open, so the color stays null.
+        var statusOpen = ind?.Status?.Open == true;
+        var accountActive = ind?.Accounts?.FirstOrDefault()?.Active;
+
+        return new GraphicalNodeModel
+        {
+            id = $"100_{link.IndId}",
+            type = "ind",
+            itemId = link.IndId,
+            name = !string.IsNullOrEmpty(ind?.PreferredName) ? ind.PreferredName : $"{ind?.FirstName} {ind?.LastName}",
+            contextual = false,
+            data = new GraphicalNodeDataModel
+            {
+                id = link.IndId,
+                type = "nodeind",
+                color = GetIndColor(ind?.Status?.Color, statusOpen, accountActive)
+            },
+            adjacencies = Array.Empty<string>()
+        };
+    }
+    #endregion
+
     #region Notes
 
     [LogBefore("get achievement notes of ach #{achId}")]
